Adding a takeaway charge can leave the view stuck. If saving the record fails with an exception, rather than just returning false, the user sees no message at all. After that, every later press of the confirm button silently does nothing until the view is opened again. A failed save should always be reported, show the reason, and let the user retry.

Sure sets `_saving` to true and starts `AddBentoRec` through the delegate's `BeginInvoke`. Apart from `InitializeData`, the only place `_saving` goes back to false is the lambda that `AddBentoRec` queues on the dispatcher after `WaiMaiBll.AddRecord` returns. That covers a save that returns true or false. It does not cover a save that throws. If building the record or calling `AddRecord` raises an exception, the dispatcher call is never reached. Because nothing calls `EndInvoke` on the async delegate, the exception just disappears. The user gets neither "外卖添加成功！" nor "外卖添加失败，请重试！". `_saving` stays true, so every later call to Sure passes validation and then hits the `if (_saving) return;` guard without a word. The only thing that clears the flag is `InitializeData`, which probably runs only when the main window reopens the view for a table.

I want a worker that always reports back on the UI thread, whatever happens inside it. So I wrap the record construction and the `AddRecord` call in a try/catch and keep the dispatcher call outside it. The result starts as false. The catch only records the exception message. The UI lambda then clears `_saving` first, as it does today, and picks between three outcomes: success, a plain false from the business layer, or an exception. For the exception case I show "外卖添加失败：" followed by the exception message. That way the user, or whoever supports them, sees why the save failed instead of a generic retry hint. The plain-false case keeps its existing text unchanged.

I considered calling `EndInvoke` through a callback and rethrowing the exception there. That would still leave the flag and the messaging spread across two threads. Catching inside `AddBentoRec` keeps the whole outcome in one place. I also put the record construction inside the try, not only `AddRecord`. `UserInfo.UserName`, `CacheData.StampToDateTime()` and `CurrentBallTableModel.OrderId` all run on the worker too, and any of them throwing would cause the same lock-up. On failure I deliberately leave `BentoAmount` in the box and do not navigate back, matching what the false path already does, so the retry is one press. The doc comments on `_saving` and `AddBentoRec` should say that a thrown failure is reported and clears the flag as well.

Take an amount of " 12.50 " with a working save. Today and afterwards the result is the same: the record is saved with 12.50, the success message shows, the box is cleared and the view goes back. Now suppose `AddRecord` throws an exception whose message is some text M. Today nothing appears, the amount stays, `_saving` remains true, and the next press does nothing. With the change the user sees "外卖添加失败：" + M, `_saving` is false, and pressing confirm again starts a fresh save.

A test should pin down that a throwing business call produces the failure message with the exception text. It should also check that a second call to Sure afterwards reaches the save again. Finally, it should confirm that a business call returning false still shows "外卖添加失败，请重试！".

@@ -34,7 +34,7 @@
         private WaiMaiBll _waiMaiBll;
         /// <summary>
         /// Set by Sure before the background save starts and cleared on the UI thread when the save
-        /// reports back.
+        /// reports back, whether it succeeded, returned false or threw.
         /// </summary>
         private bool _saving;
 
@@ -102,20 +102,30 @@
 
         /// <summary>
         /// Runs off the UI thread; the record gets a new Guid, the current user and timestamp, the
-        /// cached TranNo and the table's OrderId, which ties the charge to that order.
+        /// cached TranNo and the table's OrderId, which ties the charge to that order. An exception
+        /// while building or saving the record is caught and reported on the UI thread.
         /// </summary>
         private void AddBentoRec(decimal amount)
         {
-            var bentoModel = new BentoModel();
-            bentoModel.BentoId = Guid.NewGuid();
-            bentoModel.BentoAmount = amount;
-            bentoModel.CreatedBy = UserInfo.UserName;
-            bentoModel.CreatedOn = CacheData.StampToDateTime();
-            bentoModel.TranNo = CacheData.TranNo;
-            //加账
-            bentoModel.OrId = CurrentBallTableModel.OrderId;
+            var resualt = false;
+            string error = null;
+            try
+            {
+                var bentoModel = new BentoModel();
+                bentoModel.BentoId = Guid.NewGuid();
+                bentoModel.BentoAmount = amount;
+                bentoModel.CreatedBy = UserInfo.UserName;
+                bentoModel.CreatedOn = CacheData.StampToDateTime();
+                bentoModel.TranNo = CacheData.TranNo;
+                //加账
+                bentoModel.OrId = CurrentBallTableModel.OrderId;
 
-            var resualt = WaiMaiBll.AddRecord(bentoModel);
+                resualt = WaiMaiBll.AddRecord(bentoModel);
+            }
+            catch (Exception ex)
+            {
+                error = ex.Message;
+            }
             Application.Current.Dispatcher.BeginInvoke(new Action(() =>
                 {
                     // The flag is cleared before the outcome is checked, so after a failure the
@@ -128,6 +138,11 @@
                         NavBackCmd.Execute(null);
                         return;
                     }
+                    if (!string.IsNullOrEmpty(error))
+                    {
+                        Messages.ShowMessage("外卖添加失败：" + error);
+                        return;
+                    }
                     Messages.ShowMessage("外卖添加失败，请重试！");
                 }));            
         }
